The generated levels only look like a hundred levels. Every property a level takes from its number comes from n % 3, n % 10 or n % 2, so level 31 is built exactly like level 1, and level 61 and level 91 are the same again. Anything that walks the level list, such as a tester or an automated check, ends up seeing the same thirty layouts over and over. Later levels should be visibly and physically different from earlier ones while keeping their win or loss outcome. Tests also need a simple way to work out what a given level contains.

Level(n) builds each level entirely from the level number, and every quantity it uses is a remainder. The character x is -1 + n % 3 * 0.8f. The target offset and the tutorial type depend on n % 10. The stroke count is 1 + n % 2. The dash sprite gets 4 + n % 3 squares. The pen, the green trapezoid and the yellow box never change shape, and the obstacles' side depends only on the sign of x. The least common multiple of 3, 10 and 2 is 30, so level n and level n + 30 come out identical except for their names. Of the hundred registered prefabs, only thirty are distinct layouts.

Take level 1 and level 31. For both, n % 3 is 1, so x = -0.2. For both, n % 10 is 1, so targetX = x and the tutorial is Auto. Both are odd, so each gets two strokes of five squares. The green obstacle sits at (2, 0) and the yellow box at (2, 3.5) in both. Level 2 and level 92 likewise share x = 0.6, targetX = -1.4 and obstacles at -2. Whoever plays through the list gets nothing new after level 30.

I want later levels to differ without disturbing what the existing comment promises: levels ending in 2 or 6 lose at the bottom edge and the rest win. That rules out touching x, targetX, the tutorial or the strokes, because those determine where the character falls and what the player is shown. The obstacles sit on the side opposite the character, at ±2, away from the fall line. They are the one part of the level that can change without moving the outcome, so they are where the variety goes.

The natural measure is how many whole 30-level periods come before n. I add a public Tier(n) that returns (n - 1) / LayoutPeriod, with LayoutPeriod = 30 as a named constant. The constant's comment explains why it is 30, so nobody later changes one of the remainders and forgets that the period changes with it. Levels 1 to 30 are tier 0, 31 to 60 tier 1, 61 to 90 tier 2, and 91 to 100 tier 3. The top tier is only partly filled because LevelCount is 100.

I use the tier to stack yellow boxes. YellowBoxes(n) is 1 + Tier(n), so the first thirty levels keep exactly the single box they have today and later blocks get two, three and four boxes. Both helpers are public because a test that loads levels/Level_45 should not have to repeat the arithmetic to know it expects two boxes. If the rule changes, the test follows it through the same method.

I considered varying the green trapezoid by tier instead, for example making it wider. That changes the PolygonCollider2D points that ColliderToMesh probably turns into a mesh, and it moves a shape that sits level with nothing in particular. Stacking boxes reuses exactly the components and settings the single box already has, so it carries no risk that some component reacts to a configuration it has never seen. I also thought about making upper-tier boxes fall onto the green obstacle, which would be the more interesting physics. But the file only ever sets bodyType to Kinematic, and I would rather not rely on any other body type being handled by the rest of the program. The boxes stay kinematic.

The boxes stack upward from the current spot. The first stays at height 3.5, and each further one is 0.7 higher. The boxes are 0.6 square, so neighbours leave a 0.1 gap and never overlap, and because they are kinematic nothing pushes them apart. Level 45 gets boxes at 3.5 and 4.2. Level 92 gets four boxes at x = -2, at 3.5, 4.2, 4.9 and 5.6. Level 30 is still tier 0, since (30 - 1) / 30 is 0, and keeps one box at 3.5. Level 31 is the first with two.

Naming matters because something may look the box up by name. The first box keeps the name YellowObstacle. Later ones become YellowObstacle2, YellowObstacle3 and so on, matching the Dashed1, Dashed2 pattern the tutorial strokes already use. A level in tier 0 therefore has exactly the same children, with the same names, as it does now.

The box construction moves into a private YellowBox helper that takes a name, a parent, a position, and returns the object. Its body is the existing six configuration lines: the same collider size, sprite, kinematic body and ObstacleType.Yellow. Only the position becomes a parameter. The loop in Level calls it YellowBoxes(n) times. I put the helper at the end of the class, after Dashes, so Level still reads top to bottom.

The side expression x > 0 ? -2 : 2 currently appears twice, once for the green obstacle and once for the yellow box. With a loop of boxes it would be a third use. I compute it once as side, right under the existing comment that explains the rule, and use it for the green position and every box. The values are unchanged: -2 when x is 0.6, and 2 otherwise.

Several comments need updating. The Level summary says "a green and a yellow obstacle", which stops being true from level 31 on, so it now describes a stack of yellow boxes whose size depends on the tier. The comment above the registration loop in Build says the levels differ only in what Level derives from n. That is still true, but it hid the repeat, so I add that the remainders alone would repeat every 30 levels and that the boxes are what separate the blocks. The comment on the yellow box becomes one about the stack and its spacing.

Nothing else moves. The character and target prefabs, the effects, the rating canvas and the demo button are untouched, and Program still calls Host.Build(Prefabs.Build) with the same parameterless Build. The new public names are additions, and LevelCount keeps its value.

A test should pin down several things. Levels 1 and 30 have exactly one child named YellowObstacle at height 3.5. Level 31 has YellowObstacle and YellowObstacle2 at 3.5 and 4.2. Level 100 has four boxes, all on the green obstacle's side. Every box is kinematic with a 0.6 collider. Level 1 and level 31 now differ in box count while x, targetX and the strokes agree. Tier(1), Tier(30), Tier(31) and Tier(100) should return 0, 0, 1 and 3.

@@ -17,6 +17,33 @@
     public const int LevelCount = 100;
 
     /// <summary>
+    /// What Level takes from n repeats every LayoutPeriod levels: x and the dash length follow
+    /// n % 3, the target and the tutorial follow n % 10 and the stroke count follows n % 2, and 30
+    /// is the smallest period of all three. Without the tiers, levels 1, 31, 61 and 91 would be the
+    /// same level.
+    /// </summary>
+    public const int LayoutPeriod = 30;
+
+    /// <summary>
+    /// The tier of level n counts the whole periods before it: levels 1 to 30 are tier 0, 31 to 60
+    /// tier 1, 61 to 90 tier 2 and 91 to 100 tier 3.
+    /// </summary>
+    public static int Tier(int n)
+    {
+        return (n - 1) / LayoutPeriod;
+    }
+
+    /// <summary>
+    /// Level n stacks one yellow box more per tier, so tier 0 keeps a single box and tier 3 has
+    /// four. The boxes never touch the character's fall, so a level still wins or loses as its
+    /// last digit says.
+    /// </summary>
+    public static int YellowBoxes(int n)
+    {
+        return 1 + Tier(n);
+    }
+
+    /// <summary>
     /// The character and target are registered first because each level then stores these same two
     /// objects as its prefab fields.
     /// </summary>
@@ -36,7 +63,8 @@
         Resources.Register("prefabs/Target", target);
 
         // Every level receives the same character and target objects, so the levels differ only in
-        // what Level derives from n.
+        // what Level derives from n. The remainders alone would repeat every LayoutPeriod levels;
+        // the yellow boxes, which grow with Tier(n), keep the blocks of 30 apart.
         for (int n = 1; n <= LevelCount; n++)
         {
             Resources.Register("levels/Level_" + n, Level(n, character, target));
@@ -75,7 +103,8 @@
     }
 
     /// <summary>
-    /// Level n: the character, the target, the tutorial dashes with their pen, a green and a yellow obstacle.
+    /// Level n: the character, the target, the tutorial dashes with their pen, a green obstacle and
+    /// a stack of YellowBoxes(n) yellow boxes on the same side.
     /// </summary>
     static GameObject Level(int n, GameObject character, GameObject target)
     {
@@ -126,7 +155,8 @@
         GameObject green = Make("GreenObstacle", root.transform, typeof(PolygonCollider2D), typeof(ColliderToMesh), typeof(Rigidbody2D), typeof(GreenObstacle));
         // The obstacles go on the side opposite the character: at -2 when x > 0, otherwise at 2.
         // Height 0 puts the green one midway between the character (2.5) and the target (-2.5).
-        green.transform.position = new Vector3(x > 0 ? -2 : 2, 0, 0);
+        float side = x > 0 ? -2 : 2;
+        green.transform.position = new Vector3(side, 0, 0);
         // The shape is a trapezoid 1 wide at the bottom, 0.6 wide at the top and 0.4 high. The
         // kinematic body keeps gravity from moving it.
         green.GetComponent<PolygonCollider2D>().points = new[] { new Vector2(-0.5f, -0.2f), new Vector2(0.5f, -0.2f), new Vector2(0.3f, 0.2f), new Vector2(-0.3f, 0.2f) };
@@ -135,13 +165,15 @@
         green.GetComponent<ColliderToMesh>().color = Color.green;
         green.GetComponent<ColliderToMesh>().meshRendererMaterial = new Material();
 
-        GameObject yellow = Make("YellowObstacle", root.transform, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(Obstacle));
-        // The yellow box sits on the green obstacle's side, above the character's height, at 3.5.
-        yellow.transform.position = new Vector3(x > 0 ? -2 : 2, 3.5f, 0);
-        yellow.GetComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.6f);
-        yellow.GetComponent<SpriteRenderer>().sprite = Blank("yellow_box");
-        yellow.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-        yellow.GetComponent<Obstacle>().obstacleType = ObstacleType.Yellow;
+        // The yellow boxes sit on the green obstacle's side, above the character's height: the
+        // first at 3.5 and each further one 0.7 higher, so the 0.6 boxes leave a 0.1 gap. Level 45
+        // (tier 1) has boxes at 3.5 and 4.2. The first keeps the name YellowObstacle, the others
+        // are YellowObstacle2, YellowObstacle3 and so on.
+        for (int b = 0; b < YellowBoxes(n); b++)
+        {
+            string name = b == 0 ? "YellowObstacle" : "YellowObstacle" + (b + 1);
+            YellowBox(name, root.transform, new Vector3(side, 3.5f + b * 0.7f, 0));
+        }
         return root;
     }
 
@@ -164,4 +196,19 @@
         sprite.OverridePhysicsShape(shapes);
         return sprite;
     }
+
+    /// <summary>
+    /// One yellow box, 0.6 square, at position under parent. The kinematic body keeps gravity from
+    /// moving it, so a stack stays where it is put.
+    /// </summary>
+    static GameObject YellowBox(string name, Transform parent, Vector3 position)
+    {
+        GameObject yellow = Make(name, parent, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(Obstacle));
+        yellow.transform.position = position;
+        yellow.GetComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.6f);
+        yellow.GetComponent<SpriteRenderer>().sprite = Blank("yellow_box");
+        yellow.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        yellow.GetComponent<Obstacle>().obstacleType = ObstacleType.Yellow;
+        return yellow;
+    }
 }
